The gem help window only appears if some frame happens to land the car strictly between y 100000 and 100100. A car covering 100 units or more per frame can jump that whole stretch between two frames. When that happens, the window never opens, the "seen" flag is never stored, and the player meets gems without ever learning what they are for. The window should open whenever the car passes through that stretch, however fast it is going. Slow cars, players who already dismissed the help, and the way OK resumes play should all behave as they do today.

Today `Update` decides whether to raise `showGemHelpWindow` from the car's current position alone. The car must be above 100000 and below 100100, and `GemHelpShown` in PlayerPrefs must still be 0. It is a point test against a 100-unit band, evaluated once per frame. Nothing remembers where the car was on the previous frame.

The weakness is that the car moves in discrete steps, one per frame. If a step is 100 units or longer, the sampled positions can straddle the band. One frame the car sits just below 100000 and the next it is at or past 100100, so no sample ever satisfies both comparisons. At a step of 150 units, for example, frames at 99950 and then 100100 give false both times. At 99950 the car is not above 100000. At 100100 it fails the strict `< 100100`. Every later frame is further along, so the flag is never raised. Because the flag is never raised, `doGemHelpWindow` never runs and `GemHelpShown` is never set to 1. The player simply never gets the explanation. The faster the player drives, the more likely this is, and fast players are the ones who reach the gem zone.

What I want is a swept test rather than a point test. The question should be whether the car's movement since the last frame overlapped the band, not whether the car is inside it right now. The movement covers lastCarY to the current y. It overlaps the band from 100000 to 100100 exactly when the current y is above 100000 and the previous y is below 100100. So I keep a private `lastCarY` field and seed it in `Start` right after `myCarTransform` is looked up. I test `carY > 100000 && lastCarY < 100100` together with the existing PlayerPrefs check, and I store `carY` into `lastCarY` at the end of `Update` on every frame.

I considered a simpler route: dropping the upper bound and raising the flag whenever the car is above 100000 and the preference is still 0. That would also catch fast cars. But it turns the band into an open-ended zone, which changes the meaning of the 100100 limit. The window could also pop up much later, at any position, if the band was missed for some other reason. Widening the band to some larger number only moves the speed at which the bug appears. The overlap test keeps the band exactly where it is and only closes the gap between samples.

The new condition agrees with the old one wherever the old one fired. If the current y lies strictly inside the band, then it is above 100000. The previous y was not beyond it for a car moving forward, so it is below 100100 and the new test is also true. With frames at 99990 and then 100040, both versions raise the flag on the second frame. With frames at 99950 and then 100100, the old lines give false and the new lines give true. The window then opens on that frame, and `OnGUI` pauses the game as before. There is a deliberate small difference at exactly 100100 after coming from below: the old strict comparison rejected it, and the new one accepts it. That is the same "car passed through the band" case.

Once the flag is up and the game is paused, the car stops, so `lastCarY` and `carY` become equal inside or just past the band. The overlap condition may therefore keep evaluating true on the following frames. That is harmless, because the flag is already true. When OK is pressed, `GemHelpShown` becomes 1, and the PlayerPrefs check stops any re-raise, exactly as today. The OK handler, the pause and play calls and the window itself stay untouched. `GameManager` keeps reading `showGemHelpWindow` as a plain public bool, which does not change.

One edge to think about is the first frame. `lastCarY` comes from the car's position in `Start`. Whether the car's own start-up code has already placed it there probably depends on script order. Either way that value is far below 100100, and the overlap test still needs the car to actually be above 100000, so no false trigger comes from it. I read the car's y once into a local, `carY`, for the new test, so the comparison and the stored value use the same sample. The gem relocation block above it is about a different threshold and is left as it is. The header comment says the flag goes up "during the first 100 units past 100000", which becomes inaccurate, so I reword it.

A test should drive the car's y directly across frames. With steps of 50 units through the band, the flag should come up on the first frame above 100000, as before. With a single jump from 99950 to 100100, or from 99999 to 100500, it should come up on that frame. With `GemHelpShown` already 1, it should never come up at any speed. When the car moves from 100100 to 100200, with both frames at or past the band, it should stay down.

@@ -2,8 +2,9 @@
  * Keeps one gem on the road ahead of the car once the car is past y 100000, and shows a help
  * window about gems once. Start places the gem at y 101000 in a random lane. Update moves it
  * forward whenever the car has left it more than 100000 units behind, and raises the help flag
- * during the first 100 units past 100000 while GemHelpShown is 0. While that flag is set, OnGUI
- * pauses the game every frame; OK stores the flag and resumes play.
+ * when the car's movement since the last frame touches the stretch from 100000 to 100100 while
+ * GemHelpShown is 0, so a car fast enough to jump that stretch in one frame still gets it. While
+ * that flag is set, OnGUI pauses the game every frame; OK stores the flag and resumes play.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Transform gemPrefab;
     private Transform gemTransform;
     private Transform myCarTransform;
+    // The car's y on the previous frame, used to tell whether the car went through the help
+    // stretch between two frames.
+    private float lastCarY;
     public bool showGemHelpWindow;
 
     private GameManager gameManager;
@@ -24,6 +28,7 @@
         // all four roadways.
         gemTransform = Instantiate(gemPrefab, new Vector3(Globals.roadways[Random.Range(0, 4)], 101000, -6), Quaternion.identity) as Transform;
         myCarTransform = GameObject.Find("MyCar").transform;
+        lastCarY = myCarTransform.position.y;
 
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
@@ -42,13 +47,17 @@
             }
         }
 
-        if(myCarTransform.position.y > 100000)
+        float carY = myCarTransform.position.y;
+        // The stretch from 100000 to 100100 counts as reached when the car's movement from
+        // lastCarY to carY overlaps it, not only when a frame lands inside it.
+        if(carY > 100000 && lastCarY < 100100)
         {
-            if(myCarTransform.position.y < 100100 && PlayerPrefs.GetInt("GemHelpShown") == 0)
+            if(PlayerPrefs.GetInt("GemHelpShown") == 0)
             {
                 showGemHelpWindow = true;
             }
         }
+        lastCarY = carY;
     }
 
     void OnGUI()
